On devices whose locale carries more than a language and a region, the app loses the region and the script. A phone set to Traditional Chinese (Taiwan) reports zh_TW_#Hant and ends up with plain "zh". One set to US English with a Celsius preference reports en_US_#u-mu-celsius and gets plain "en". Users then see the wrong script or the wrong regional formats. The culture we return should respect the script and region the device names, and ignore extra preferences that .NET cannot express. Locales without such extras must give the same culture as today.

GetCurrentCultureInfo takes the string form of the Java default locale, replaces every underscore with a hyphen, passes the result through AndroidToDotnetLanguage and hands it to the CultureInfo constructor. That is enough for names like es_ES or fr_FR. It is not enough for the longer names Java produces, because Java writes the script and any extensions behind a hash sign, and a hash sign has no place in a .NET culture name.

Take zh_TW_#Hant. Under the present lines it becomes "zh-TW-#Hant", the constructor throws CultureNotFoundException, and the catch block asks ToDotnetFallbackLanguage for the language part. The result is "zh". Both facts that decide how Chinese is shown, the Traditional script and the Taiwan region, are gone, although .NET knows "zh-TW" perfectly well.

The second shape is a locale with extensions but no script. Android can store regional preferences such as the temperature unit in the locale itself, which gives en_US_#u-mu-celsius. Today that turns into "en-US-#u-mu-celsius", fails the same way and comes back as "en". Nothing about the preference should cost the user the US region, so this belongs to the same gap and not to a separate feature.

The cause is that the name is treated as one flat tag when it really has two halves. I therefore split it at the hash sign. The half in front is language, region and perhaps a variant, and goes through the existing mapping as before. The half behind is examined only for a script. For a locale without a region Java leaves two underscores before the hash, as in zh__#Hant, so the front half needs its trailing underscores trimmed to give a clean "zh".

Recognising the script needs some care, because an extension can sit in the same position. Java separates script and extensions with an underscore, so I take the piece up to the first underscore and accept it only if it is four letters. "Hant" and "Latn" pass. "u-mu-celsius" is too long, and a four-character piece such as "u-nu" contains a hyphen, so the letter check turns it away. Extensions are then simply dropped, which is the best available since the culture name is all we pass on.

.NET expects the script between the language and the region, so Hant and "zh-TW" combine to "zh-Hant-TW". Not every runtime is sure to know every such combination, and a device may well spell out a script that .NET leaves implicit, as in en_US_#Latn. So I try the name with the script first and, if that is not found, the same name without it. For zh_TW_#Hant the order becomes "zh-Hant-TW", "zh-TW", "zh-Hant", "zh" and finally "en". For en_US_#u-mu-celsius there is no script, and "en-US" is the first and only name needed.

I did consider putting the script ahead of the region, so that "zh-Hant" would come before "zh-TW". That would be safer for an unusual pairing such as Traditional script with Singapore, where "zh-SG" implies Simplified. But it would throw away the region in the common Taiwan and Hong Kong cases whenever the three-part name is unknown. The unusual pairing gets "zh" today, so it does not end up with a worse script than it has now.

Another route is to ask the Java locale for its script through a property instead of reading it from the string. I prefer the string because the method already depends on it, and the split is needed anyway to get rid of the extensions. It also keeps everything testable from a locale name alone. Adding cases like "zh-TW-#Hant" to the tag mapping is not attractive either: there are too many combinations of script, region and extension to enumerate.

The tag mapping needs one rule of its own. When AndroidToDotnetLanguage returns something other than what it was given, that name was picked deliberately for the app, and gluing a script onto it would undo the choice on a runtime that accepts any well-formed name. So the script is used only when the tag passes through unchanged. A side benefit is that the mapping now also recognises its tags when the device adds a script or an extension to them, since it sees the front half alone.

The two catch blocks can stay as they are. Both places that construct a culture from a device-derived name go through one shared step that tries the script and then the plain name, and that step lets the final CultureNotFoundException escape, so the outer flow still moves from the full tag to the language and then to "en". With no script the step is just the constructor call, so es_ES, or an unknown xx_YY, takes the path it takes now. ToDotnetFallbackLanguage keeps returning only the language part, or "de-CH" for "gsw"; its summary should say that the script is added by the caller. The summary of GetCurrentCultureInfo needs the new order too.

The visible effect for callers is that the returned culture's name can be more specific than before, "en-US" where it was "en". That is the aim, but the existing tests compare that name for given locales, so it still has to be checked whether any of them expects the shortened result for a name with a hash sign. Resource lookup should be fine, since a specific culture falls back through its parents.

New tests should pin en_US_#u-mu-celsius to "en-US", since it does not depend on which three-part names the runtime knows. For zh_TW_#Hant either "zh-Hant-TW" or "zh-TW" is correct, so the assertion should accept both, and plain "zh" should fail it. zh__#Hant covers the missing region, and es_ES should still give "es-ES" to guard the ordinary path.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Maps the Android default locale to a .NET culture. It tries the full tag first, then the
-        /// language-only fallback, then "en". It never returns null.
+        /// language-only fallback, then "en". If the locale names a script, the tag and the fallback
+        /// are each tried with the script before they are tried without it. Locale extensions are
+        /// ignored. It never returns null.
         /// </summary>
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
@@ -39,12 +41,16 @@
             var androidLocale = Java.Util.Locale.Default;
             // Java locales use "_". For example, "pt_BR" becomes "pt-BR" before the special cases
             // are mapped.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-")); // turns "es_ES" into "es-ES", "fr_FR" into "fr-FR"
+            var androidTag = GetBaseName(androidLocale.ToString()).Replace("_", "-"); // turns "es_ES" into "es-ES", "fr_FR" into "fr-FR"
+            netLanguage = AndroidToDotnetLanguage(androidTag);
+
+            // A mapped tag was picked for this app as it stands, so no script is added to it.
+            var script = netLanguage == androidTag ? GetScript(androidLocale.ToString()) : null;
 
             CultureInfo cultureInfo = null;
             try
             {
-                cultureInfo = new CultureInfo(netLanguage);
+                cultureInfo = CreateCulture(netLanguage, script);
             }
             catch (CultureNotFoundException cnfex)
             {
@@ -53,7 +59,7 @@
                     // Example: "xx-YY" fails, and its language part "xx" is tried next.
                     var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
                     Console.WriteLine(netLanguage + " failed, trying " + fallback + " (" + cnfex.Message + ")");
-                    cultureInfo = new CultureInfo(fallback);
+                    cultureInfo = CreateCulture(fallback, script);
                 }
                 catch (CultureNotFoundException cnfex2)
                 {
@@ -63,6 +69,76 @@
             }
 
             return cultureInfo;
+        }
+
+        /// <summary>
+        /// Returns the part of a Java locale name before the script and the extensions, which Java
+        /// writes behind "#". For example, "zh_TW_#Hant" becomes "zh_TW".
+        /// </summary>
+        private string GetBaseName(string javaName)
+        {
+            var hash = javaName.IndexOf('#');
+            if (hash < 0)
+            {
+                return javaName;
+            }
+
+            // Without a region there are two underscores, as in "zh__#Hant".
+            return javaName.Substring(0, hash).TrimEnd('_');
+        }
+
+        /// <summary>
+        /// Returns the script of a Java locale name, such as "Hant" for "zh_TW_#Hant", or null if
+        /// the name has none.
+        /// </summary>
+        private string GetScript(string javaName)
+        {
+            var hash = javaName.IndexOf('#');
+            if (hash < 0)
+            {
+                return null;
+            }
+
+            // Extensions follow the script after "_", or stand in its place: "en_US_#u-mu-celsius".
+            var script = javaName.Substring(hash + 1).Split('_')[0];
+            if (script.Length != 4)
+            {
+                return null;
+            }
+
+            foreach (var letter in script)
+            {
+                if (!char.IsLetter(letter))
+                {
+                    return null;
+                }
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// Creates the culture with the script if there is one and .NET knows the combination,
+        /// otherwise the culture without it. Throws CultureNotFoundException if neither exists.
+        /// </summary>
+        private CultureInfo CreateCulture(string name, string script)
+        {
+            if (script != null)
+            {
+                // .NET expects the script right after the language: "zh-TW" becomes "zh-Hant-TW".
+                var dash = name.IndexOf('-');
+                var scriptName = name.Insert(dash < 0 ? name.Length : dash, "-" + script);
+                try
+                {
+                    return new CultureInfo(scriptName);
+                }
+                catch (CultureNotFoundException cnfex)
+                {
+                    Console.WriteLine(scriptName + " failed, trying " + name + " (" + cnfex.Message + ")");
+                }
+            }
+
+            return new CultureInfo(name);
         }
 
         /// <summary>
@@ -97,7 +173,8 @@
 
         }
         /// <summary>
-        /// Uses only the language part. "gsw" is mapped to "de-CH" because plain "gsw" is not
+        /// Uses only the language part. A script named by the device locale is not in the result;
+        /// the caller adds it. "gsw" is mapped to "de-CH" because plain "gsw" is not
         /// usable here.
         /// </summary>
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
